Applying a raid level to a match overwrites its lineup levels for good. The levels the record held before are lost, and a raid level of 0 or less also loses track of which slots are occupied, so a later raid level leaves the whole lineup at 0. Keep the stored levels while a raid level is applied. Changing the raid level should then always work from the stored lineup, and callers should be able to drop the raid level and get the stored levels back. A level assigned directly in between should survive. The serialized layout must not change.

SetRaidLv replaces each lineup level with lv when the current level is above zero, and with 0 otherwise. The same property therefore does two jobs: it holds the level the record arrived with, and it marks whether the slot is occupied. Once the method has run, the first piece of information is gone, and the second survives only if lv happens to be positive.

The existing summary admits the second half of this. It says that with lv of 0 or less every slot fails the test afterwards, so a later call leaves them all at 0. That describes a trap rather than a feature. A caller who passes 0 once, perhaps because a level has not been worked out yet, cannot recover the lineup through this class.

A small example shows it. Take f1 at 3 and f2 at 0. Today SetRaidLv(0) turns f1 into 0, and a following SetRaidLv(20) evaluates 0 > 0, which is false, so f1 stays at 0. With the new behaviour the second call first puts f1 back to 3, finds 3 > 0 and gives 20, while f2 remains 0 throughout. Dropping the raid level afterwards returns f1 to 3.

The loss matters even with sensible levels. AllStarFormation calls SetRaidLv on its m_MatchInfo, and BattleClearPopup fetches an RMatch from DBManager by id. If DBManager hands out the same object each time, which is probable but still has to be checked, the raid level lingers on the record for whoever fetches it next. Nothing in the class lets that reader get the real level back.

The approach I want is a snapshot inside RMatch. A private array holds the thirteen levels as they were before the raid level, and a private int holds the level that was applied. The array is null while no raid level is in force, so a freshly constructed or freshly read record starts in the plain state without any setup.

The neat part is that SetRaidLv does not need a new rule for occupancy. If it calls ClearRaidLv first, the properties hold the stored levels again, the snapshot is taken from them, and the existing comparisons run as they are. The comment saying the slot's current level is the only occupancy test stays correct, because at that moment the current level is the stored one.

I considered testing the unit id instead of the level, since each slot has both. That would fix the zero case without any snapshot, but it changes which slots count as occupied: a slot with an id and level 0 is empty today and would suddenly take the raid level. It also does nothing for getting the old levels back. Keeping the level as the test is safer for the present caller.

Another possibility is returning a raised copy and leaving the record alone. That is cleaner in principle, but SetRaidLv returns void and AllStarFormation relies on its m_MatchInfo being altered in place. Properties such as match_player_f1_lv also have to show the raid level to whatever reads them after the call. So the visible levels keep changing in place, and only the memory behind them is new.

A snapshot brings one risk: it can go stale. The level properties can be assigned directly, and a blind restore would overwrite such an assignment. So for each slot the restore compares the current level with what the raid level would have put there. If they match, the stored level comes back; if not, somebody assigned the slot since, and that value is kept. For f1 stored at 3 and raised to 20, a direct assignment of 5 survives ClearRaidLv as 5, and a following SetRaidLv(30) treats 5 as the stored level and gives 30.

The comparison has a blind spot I accept. If a caller assigns exactly the value the raid level had already put there, the two are indistinguishable and the stored level returns. Catching that would mean intercepting the property setters, which do not belong to RMatch but probably to its base Match. I would rather have a simple rule with one odd corner than reach into the base class for it.

Negative levels deserve a thought as well. Today a slot at -1 counts as empty and becomes 0. That remains true while a raid level is applied, but ClearRaidLv now brings back -1, because the slot shows 0 and 0 is what an empty slot was given. A negative lv is similar: occupied slots take it as they do today on a first call, yet the next call no longer mistakes them for empty.

The ordinary path must not move. For a record with f1 at 3, SetRaidLv(20) followed by SetRaidLv(35) ends at 35 both before and after, and f2 at 0 ends at 0. Calling ClearRaidLv with nothing applied returns at once and leaves the levels alone, so it is safe to call more than once. The only result an existing caller can notice is that a nonzero level following a zero or negative one now reaches the lineup.

Serialization is where I want to be most careful. The snapshot stays out of the record, since Read and Write must agree on field order and a longer record would break saved data. Write also keeps writing the properties as they stand, which means that a raid level still in force is what gets written. Quietly substituting the stored levels would alter output that someone may depend on, so I only state the fact in its summary and point to ClearRaidLv. Read needs just a wording change about which levels it supplies.

Tests should pin down the zero-then-positive sequence, the return to stored levels after two different raid levels, the direct assignment that survives, a negative stored level, and a second ClearRaidLv that does nothing. Every slot should carry a different stored level in at least one of them, because the snapshot is addressed by position and a swapped pair of indexes would go unnoticed if all slots were equal. A write and read with no raid level applied should also give back the same levels.

@@ -1,8 +1,9 @@
 /*
  * Extends Match with two extra Int32 fields, match_supporter and match_hero, and serializes the
  * result in the same layout as HMatch followed by those two values. SetRaidLv sets every occupied
- * lineup slot to one shared level while empty slots stay at zero. Write and Read must keep an
- * identical field order, and RMatchs holds a loaded list.
+ * lineup slot to one shared level while empty slots stay at zero, and ClearRaidLv puts the stored
+ * levels back. The remembered levels are never serialized. Write and Read must keep an identical
+ * field order, and RMatchs holds a loaded list.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -15,15 +16,26 @@
     public int match_supporter { get; set; }
     public int match_hero { get; set; }
 
-    /// <summary>
-    /// Sets all thirteen lineup levels at once: a slot whose level is above zero takes lv, and any
-    /// other slot gets 0. Example: with f1 at level 3 and f2 at level 0, SetRaidLv(20) gives f1 20
-    /// and f2 0. Unit ids, match_skill_lv and match_goal_reward_lv are left unchanged. Calling it
-    /// with lv of 0 or less makes every slot fail the test afterwards, so a later call leaves them
-    /// all at 0.
+    // Lineup levels from before the raid level, in GetLineupLvs order; null while none is applied.
+    private int[] m_StoredLineupLvs;
+
+    // The level given to occupied slots; only meaningful while m_StoredLineupLvs is set.
+    private int m_RaidLv;
+
+    /// <summary>
+    /// Sets all thirteen lineup levels at once: a slot whose stored level is above zero takes lv,
+    /// and any other slot gets 0. Example: with f1 at level 3 and f2 at level 0, SetRaidLv(20)
+    /// gives f1 20 and f2 0. Unit ids, match_skill_lv and match_goal_reward_lv are left unchanged.
+    /// The stored levels are remembered, so every call starts from them again: after a call with lv
+    /// of 0 or less, a later SetRaidLv(20) still gives f1 20. ClearRaidLv puts them back.
     /// </summary>
     public void SetRaidLv(int lv)
     {
+        // Drop any earlier raid level first, so that the tests below see the stored levels.
+        ClearRaidLv();
+        m_StoredLineupLvs = GetLineupLvs();
+        m_RaidLv = lv;
+
         // The slot's current level is the only occupancy test; a negative stored level counts as
         // empty and becomes 0.
         match_player_f1_lv = match_player_f1_lv > 0 ? lv : 0;
@@ -42,9 +54,40 @@
     }
 
     /// <summary>
+    /// Drops the raid level and puts the stored lineup levels back. A slot that was assigned another
+    /// level directly since SetRaidLv keeps that level. Does nothing when no raid level is applied.
+    /// </summary>
+    public void ClearRaidLv()
+    {
+        if (m_StoredLineupLvs == null)
+        {
+            return;
+        }
+
+        // Slot numbers follow the order of GetLineupLvs.
+        match_player_f1_lv = GetStoredLv(0, match_player_f1_lv);
+        match_player_f2_lv = GetStoredLv(1, match_player_f2_lv);
+        match_player_f3_lv = GetStoredLv(2, match_player_f3_lv);
+        match_player_f4_lv = GetStoredLv(3, match_player_f4_lv);
+        match_player_m1_lv = GetStoredLv(4, match_player_m1_lv);
+        match_player_m2_lv = GetStoredLv(5, match_player_m2_lv);
+        match_player_m3_lv = GetStoredLv(6, match_player_m3_lv);
+        match_player_m4_lv = GetStoredLv(7, match_player_m4_lv);
+        match_player_d1_lv = GetStoredLv(8, match_player_d1_lv);
+        match_player_d2_lv = GetStoredLv(9, match_player_d2_lv);
+        match_player_d3_lv = GetStoredLv(10, match_player_d3_lv);
+        match_player_d4_lv = GetStoredLv(11, match_player_d4_lv);
+        match_player_g_lv = GetStoredLv(12, match_player_g_lv);
+
+        m_StoredLineupLvs = null;
+    }
+
+    /// <summary>
     /// Uses the same field order as HMatch.Write with match_supporter and match_hero appended, so
     /// an RMatch record is two Int32 values longer and neither kind can be read with the other's
-    /// Read. A null match_na_id or match_background makes the string writes throw.
+    /// Read. A null match_na_id or match_background makes the string writes throw. Lineup levels go
+    /// out as they stand, so a raid level still applied is written; call ClearRaidLv first to write
+    /// the stored levels.
     /// </summary>
     public void Write(BinaryWriter bw)
     {
@@ -99,7 +142,8 @@
 
     /// <summary>
     /// Consumes values in initializer order, matching Write exactly; the final two reads fill the
-    /// fields RMatch adds. The levels loaded here are the ones SetRaidLv later tests against zero.
+    /// fields RMatch adds. The levels loaded here are the stored ones, which SetRaidLv tests against
+    /// zero and ClearRaidLv puts back.
     /// </summary>
     public static RMatch Read(BinaryReader br)
     {
@@ -154,6 +198,31 @@
             match_hero = br.ReadInt32()
         };
     }
+
+    /// <summary>
+    /// Copies the current lineup levels; the position in the array is the slot number.
+    /// </summary>
+    private int[] GetLineupLvs()
+    {
+        return new int[]
+        {
+            match_player_f1_lv, match_player_f2_lv, match_player_f3_lv, match_player_f4_lv,
+            match_player_m1_lv, match_player_m2_lv, match_player_m3_lv, match_player_m4_lv,
+            match_player_d1_lv, match_player_d2_lv, match_player_d3_lv, match_player_d4_lv,
+            match_player_g_lv
+        };
+    }
+
+    /// <summary>
+    /// Returns the remembered level of a slot that still shows what SetRaidLv gave it. Any other
+    /// current level was assigned directly since then and is returned as it is.
+    /// </summary>
+    private int GetStoredLv(int slot, int currentLv)
+    {
+        int storedLv = m_StoredLineupLvs[slot];
+        int appliedLv = storedLv > 0 ? m_RaidLv : 0;
+        return currentLv == appliedLv ? storedLv : currentLv;
+    }
 }
 
 /// <summary>
